The four checks in DlpRuleChecker (single envelope, bulk, offline, and the MIP query) each carry their own full copy of the same trace, failure and retry handling. The copies differ only in the service call and the result type, so any adjustment to how a failed check is repeated must be made four times, and a missed one would make the checks behave differently. That handling should exist once and serve all four. Signatures, results, exceptions, retry decisions and traced call details, including which CheckRule overload ran, must stay exactly as they are.

Each public method here does two jobs. It describes itself in a CallInformation and names one service operation, and it also runs a do/while loop with two nested try blocks around that operation. The first job is specific to the method. The second is the same in all four, apart from the type of executionResult and the one line that calls CallServiceWithResult.

The loop is subtle enough that four copies are a real cost. OnEntry runs on every attempt, OnException gets the first say on a failure, an unhandled failure is rethrown into the outer catch, ShouldRetry decides there, and ShouldRetry is consulted again when the attempt ends normally. The explanations are also scattered: the stale result is explained in the single check, the route of an unhandled failure in the bulk check, and what OnExit receives in the MIP query. Someone reading the offline check finds none of it.

I want one private generic method, RunDecorated, that owns the loop. It takes the CallInformation and a Func of TResult, and each public method shrinks to building the call description and passing its service call. The loop in IsMipEnabled is already in the right shape, so I let it become the shared body, with TResult in place of bool and serviceCall() in place of the direct call. That keeps the control flow literally the same instead of retyping it.

The one thing that must not move into the shared method is MethodBase.GetCurrentMethod(). It reports the method whose body contains the call, so inside RunDecorated it would give RunDecorated for every check, and the trace would lose the distinction between the two CheckRule overloads. I keep it in each public method, outside the lambda as well, since inside a lambda it would report the method generated for the lambda. The header comment should say this, because tidying it into the helper is a tempting next step.

I consider passing the delegate that takes the client straight to RunDecorated and letting that call CallServiceWithResult. That would make the public methods slightly shorter, but the helper would then have to spell out the client type and would need the instance. Wrapping the complete expression in a parameterless Func avoids both. The lambda given to CallServiceWithResult stays as each method writes it now, and RunDecorated can be static because it needs only its parameters and the two decorators.

Another option is to put the loop into the base class, where other adapters could use it. That reaches past this class and depends on what the other adapters do, which would have to be checked first. The duplication inside this one class is worth ending on its own, and a private method leaves that later move open.

Evaluation timing matters for the bulk check. Today envelopeIds.ToList() sits inside the lambda passed to CallServiceWithResult, so a lazy sequence is enumerated again on each attempt, and an exception from it goes through OnException and ShouldRetry. I keep ToList in the same inner lambda. Pulling it out in front of RunDecorated would look neater, but an enumeration failure would then escape with no trace and no retry decision. The same holds for rules.ToList() in the offline check, where a null array must still fail inside the attempt.

Take IsMipEnabled("repo-1") where the first service call throws, OnException returns true and ShouldRetry returns false. Under the present lines executionResult is still default(bool), the loop ends, OnExit receives false and the caller gets false. Under the new lines TResult is bool, default(TResult) is false, and the same path gives false to OnExit and to the caller. The comment on IsMipEnabled credits a local variable that no longer lives there, so it has to point at RunDecorated instead.

A less obvious case is a first attempt that returns true, a ShouldRetry that answers true anyway, and a second attempt that throws and is handled, after which ShouldRetry answers false. The present code leaves executionResult at true and returns true. The shared loop declares executionResult before the do, as the present methods do, so it also returns true. Declaring it inside the loop would turn that answer into false, so the position of the declaration is part of the behaviour.

An unhandled failure needs the same care. Both throw statements in the loop are bare, so the original exception reaches the caller with its type and message intact, and I leave them bare. The stack trace gains the frames of RunDecorated and the lambda, which is harmless for callers that catch by type. When ShouldRetry answers true from the outer catch, continue still jumps to the while condition, which then reads true and starts the next attempt.

DlpRuleChecker is registered as a singleton for IDlpRuleChecker, so one object can serve several calls at once. The shared method therefore must not keep anything in fields. The RetryContext, the running result and the flag all stay local to one RunDecorated call, just as they are local to each public method now. Each call also still gets its own CallInformation, and all attempts of that call reuse it.

The public surface does not move. The optional repositoryId, the params array on CheckRulesOffline, the return types and the argument arrays recorded in MethodArguments are the same, so the interface and the registration need nothing. The type argument of RunDecorated follows from the lambda, which gives an OperationResult for the three checks and bool for the MIP query.

The comments have to follow the code. The header should describe one shared loop instead of the same loop in every method. The remark about a stale ExecutionResult after a throw belongs in the summary of RunDecorated, the remark that OnEntry failures take the same route belongs beside the service call, and the remark that ShouldRetry is asked after a success belongs beside that second question. After that, a reader finds every rule of the loop in one place.

A test should use fake decorators and a fake service to pin the order of calls: one OnEntry per attempt, ShouldRetry after success and after failure, and a single OnExit on normal completion and none when the exception escapes. It should run that against all four methods, check that CallInformation.Method names the right CheckRule overload, and cover the handled first failure and the success followed by a handled failure. A bulk case with a counting lazy sequence should show one enumeration per attempt that reaches the service delegate.

@@ -1,10 +1,11 @@
 /*
  * Exposes DLP rule checks against the echoing service: a check for one envelope, a bulk check over
  * many envelopes, an offline check against several rules, and a query for whether MIP is enabled
- * for a repository. Every method wraps its service call in the same loop. Each attempt traces
- * entry, the trace decorator may handle a failure, the restart-host decorator decides through a
- * RetryContext whether to repeat, and exit is traced once on normal completion. The two CheckRule
- * overloads share a name, and MethodBase.GetCurrentMethod records which one ran.
+ * for a repository. Every method describes its call and passes it to RunDecorated, which holds the
+ * one loop they share. Each attempt traces entry, the trace decorator may handle a failure, the
+ * restart-host decorator decides through a RetryContext whether to repeat, and exit is traced once
+ * on normal completion. The two CheckRule overloads share a name, and MethodBase.GetCurrentMethod
+ * records which one ran. It must therefore be called in each public method, not in RunDecorated.
  */
 namespace ZentaNor.Client.AddIn.Dal
 {
@@ -46,8 +47,58 @@
         /// </summary>
         public OperationResult<DlpRuleCheckResult> CheckRule(EnvelopeIdDescription envelopeId, DlpRules rule, string repositoryId = null)
         {
-            OperationResult<DlpRuleCheckResult> executionResult = default(OperationResult<DlpRuleCheckResult>);
             CallInformation callInformation = new CallInformation { Instance = this, Method = MethodBase.GetCurrentMethod(), MethodArguments = new object[] { envelopeId, rule, repositoryId } };
+
+            // The lambda captures the method's arguments, so every retry sends the same envelope,
+            // rule and repository.
+            return RunDecorated(callInformation, () => CallServiceWithResult(client => client.CheckRule(envelopeId, rule, repositoryId)));
+        }
+
+        /// <summary>
+        /// In the bulk variant, envelopeIds is turned into a list inside the service delegate. Each
+        /// attempt therefore enumerates the sequence again, and a lazy sequence yields whatever it
+        /// produces at that moment. The trace records the caller's sequence as passed, not the
+        /// list.
+        /// </summary>
+        public OperationResult<BulkDlpRuleCheckResult> CheckRule(IEnumerable<EnvelopeIdDescription> envelopeIds, DlpRules rule, string repositoryId = null)
+        {
+            CallInformation callInformation = new CallInformation { Instance = this, Method = MethodBase.GetCurrentMethod(), MethodArguments = new object[] { envelopeIds, rule, repositoryId } };
+
+            // ToList stays inside the delegate, so a failing sequence is traced and retried like
+            // a failing service call.
+            return RunDecorated(callInformation, () => CallServiceWithResult(client => client.BulkCheckRule(envelopeIds.ToList(), rule, repositoryId)));
+        }
+
+        /// <summary>
+        /// rules arrives as a params array. A call with no rules gives an empty array, which
+        /// becomes an empty list for the service. An explicit null array makes ToList throw when
+        /// the delegate runs. The trace stores the whole array as a single argument.
+        /// </summary>
+        public OperationResult<DlpRuleCheckResult> CheckRulesOffline(EnvelopeIdDescription envelopeId, params DlpRules[] rules)
+        {
+            CallInformation callInformation = new CallInformation { Instance = this, Method = MethodBase.GetCurrentMethod(), MethodArguments = new object[] { envelopeId, rules } };
+            return RunDecorated(callInformation, () => CallServiceWithResult(client => client.CheckRulesOffline(envelopeId, rules.ToList())));
+        }
+
+        /// <summary>
+        /// This returns false, with no exception, when the first attempt fails and the trace
+        /// decorator handles it, because RunDecorated starts from the default of the result type.
+        /// </summary>
+        public bool IsMipEnabled(string repositoryId)
+        {
+            CallInformation callInformation = new CallInformation { Instance = this, Method = MethodBase.GetCurrentMethod(), MethodArguments = new object[] { repositoryId } };
+            return RunDecorated(callInformation, () => CallServiceWithResult(client => client.IsMipEnabled(repositoryId)));
+        }
+
+        /// <summary>
+        /// Runs serviceCall under the trace and restart-host decorators and repeats it for as long
+        /// as the restart-host decorator asks. After a throw, executionResult still holds whatever
+        /// an earlier attempt assigned, or its default on the first attempt, and the retry context
+        /// receives that stale value. All state is local, so concurrent calls do not interfere.
+        /// </summary>
+        private static TResult RunDecorated<TResult>(CallInformation callInformation, Func<TResult> serviceCall)
+        {
+            TResult executionResult = default(TResult);
             RetryContext retryContext = new RetryContext();
             bool shouldRetry;
             do
@@ -58,130 +109,9 @@
                     try
                     {
                         ITraceLogCallDecorator.Value.OnEntry(callInformation);
-                        // The lambda captures the method's arguments, so every retry sends the
-                        // same envelope, rule and repository.
-                        executionResult = CallServiceWithResult(client => client.CheckRule(envelopeId, rule, repositoryId));
-                    }
-                    catch (System.Exception e)
-                    {
-                        exception = e;
-
-                        bool handled = ITraceLogCallDecorator.Value.OnException(callInformation, exception);
-                        if (!handled)
-                        {
-                            throw;
-                        }
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    exception = e;
-                    retryContext.Exception = exception;
-                    // After a throw, executionResult still holds whatever an earlier attempt
-                    // assigned, or its default on the first attempt. The retry context receives
-                    // that stale value.
-                    retryContext.ExecutionResult = executionResult;
-                    shouldRetry = IRestartHostDecorator.Value.ShouldRetry(callInformation, retryContext);
-                    if (shouldRetry)
-                    {
-                        continue;
-                    }
-
-                    throw;
-                }
-
-                retryContext.Exception = exception;
-                retryContext.ExecutionResult = executionResult;
-                // ShouldRetry is asked even after a success. If it returns true, the service is
-                // called again and executionResult is overwritten.
-                shouldRetry = IRestartHostDecorator.Value.ShouldRetry(callInformation, retryContext);
-            }
-            while (shouldRetry);
-
-            ITraceLogCallDecorator.Value.OnExit(callInformation, executionResult);
-            return executionResult;
-        }
-
-        /// <summary>
-        /// In the bulk variant, envelopeIds is turned into a list inside the service delegate. Each
-        /// attempt therefore enumerates the sequence again, and a lazy sequence yields whatever it
-        /// produces at that moment. The trace records the caller's sequence as passed, not the
-        /// list.
-        /// </summary>
-        public OperationResult<BulkDlpRuleCheckResult> CheckRule(IEnumerable<EnvelopeIdDescription> envelopeIds, DlpRules rule, string repositoryId = null)
-        {
-            OperationResult<BulkDlpRuleCheckResult> executionResult = default(OperationResult<BulkDlpRuleCheckResult>);
-            CallInformation callInformation = new CallInformation { Instance = this, Method = MethodBase.GetCurrentMethod(), MethodArguments = new object[] { envelopeIds, rule, repositoryId } };
-            RetryContext retryContext = new RetryContext();
-            bool shouldRetry;
-            do
-            {
-                System.Exception exception = null;
-                try
-                {
-                    try
-                    {
-                        ITraceLogCallDecorator.Value.OnEntry(callInformation);
-                        executionResult = CallServiceWithResult(client => client.BulkCheckRule(envelopeIds.ToList(), rule, repositoryId));
-                    }
-                    catch (System.Exception e)
-                    {
-                        exception = e;
-
-                        bool handled = ITraceLogCallDecorator.Value.OnException(callInformation, exception);
-                        if (!handled)
-                        {
-                            // Unhandled failures go to the outer catch for the retry decision.
-                            // This includes failures thrown by OnEntry before the service is
-                            // reached.
-                            throw;
-                        }
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    exception = e;
-                    retryContext.Exception = exception;
-                    retryContext.ExecutionResult = executionResult;
-                    shouldRetry = IRestartHostDecorator.Value.ShouldRetry(callInformation, retryContext);
-                    if (shouldRetry)
-                    {
-                        continue;
-                    }
-
-                    throw;
-                }
-
-                retryContext.Exception = exception;
-                retryContext.ExecutionResult = executionResult;
-                shouldRetry = IRestartHostDecorator.Value.ShouldRetry(callInformation, retryContext);
-            }
-            while (shouldRetry);
-
-            ITraceLogCallDecorator.Value.OnExit(callInformation, executionResult);
-            return executionResult;
-        }
-
-        /// <summary>
-        /// rules arrives as a params array. A call with no rules gives an empty array, which
-        /// becomes an empty list for the service. An explicit null array makes ToList throw when
-        /// the delegate runs. The trace stores the whole array as a single argument.
-        /// </summary>
-        public OperationResult<DlpRuleCheckResult> CheckRulesOffline(EnvelopeIdDescription envelopeId, params DlpRules[] rules)
-        {
-            OperationResult<DlpRuleCheckResult> executionResult = default(OperationResult<DlpRuleCheckResult>);
-            CallInformation callInformation = new CallInformation { Instance = this, Method = MethodBase.GetCurrentMethod(), MethodArguments = new object[] { envelopeId, rules } };
-            RetryContext retryContext = new RetryContext();
-            bool shouldRetry;
-            do
-            {
-                System.Exception exception = null;
-                try
-                {
-                    try
-                    {
-                        ITraceLogCallDecorator.Value.OnEntry(callInformation);
-                        executionResult = CallServiceWithResult(client => client.CheckRulesOffline(envelopeId, rules.ToList()));
+                        // A failure here or in OnEntry goes to the trace decorator first. If it is
+                        // not handled there, the outer catch asks for the retry decision.
+                        executionResult = serviceCall();
                     }
                     catch (System.Exception e)
                     {
@@ -210,61 +140,8 @@
 
                 retryContext.Exception = exception;
                 retryContext.ExecutionResult = executionResult;
-                shouldRetry = IRestartHostDecorator.Value.ShouldRetry(callInformation, retryContext);
-            }
-            while (shouldRetry);
-
-            ITraceLogCallDecorator.Value.OnExit(callInformation, executionResult);
-            return executionResult;
-        }
-
-        /// <summary>
-        /// This returns false, with no exception, when the first attempt fails and the trace
-        /// decorator handles it, because executionResult starts at default(bool).
-        /// </summary>
-        public bool IsMipEnabled(string repositoryId)
-        {
-            bool executionResult = default(bool);
-            CallInformation callInformation = new CallInformation { Instance = this, Method = MethodBase.GetCurrentMethod(), MethodArguments = new object[] { repositoryId } };
-            RetryContext retryContext = new RetryContext();
-            bool shouldRetry;
-            do
-            {
-                System.Exception exception = null;
-                try
-                {
-                    try
-                    {
-                        ITraceLogCallDecorator.Value.OnEntry(callInformation);
-                        executionResult = CallServiceWithResult(client => client.IsMipEnabled(repositoryId));
-                    }
-                    catch (System.Exception e)
-                    {
-                        exception = e;
-
-                        bool handled = ITraceLogCallDecorator.Value.OnException(callInformation, exception);
-                        if (!handled)
-                        {
-                            throw;
-                        }
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    exception = e;
-                    retryContext.Exception = exception;
-                    retryContext.ExecutionResult = executionResult;
-                    shouldRetry = IRestartHostDecorator.Value.ShouldRetry(callInformation, retryContext);
-                    if (shouldRetry)
-                    {
-                        continue;
-                    }
-
-                    throw;
-                }
-
-                retryContext.Exception = exception;
-                retryContext.ExecutionResult = executionResult;
+                // ShouldRetry is asked even after a success. If it returns true, the service is
+                // called again and a new result overwrites executionResult.
                 shouldRetry = IRestartHostDecorator.Value.ShouldRetry(callInformation, retryContext);
             }
             while (shouldRetry);
